In the accessories printout, an object that has no accessories still gets the column captions and a blank table row under its name. This looks like a missing entry on a customer document. Print only the object's name in that case, and leave objects that have accessories as they are.

The report nests a detail report over DmdObjects.DmdAccessories inside the one over DmdObjects. The inner one has a group header holding the caption table and a detail band holding the value table. Nothing in these lines says what happens when an object's accessory list is empty, and the reporting library prints a detail report on an empty source by default. NewDetailReport is defined elsewhere and probably leaves that default alone, which still has to be checked. The result is a caption row above cells bound to nothing.

The library has a setting for exactly this, PrintOnEmptyDataSource in the detail report's ReportPrintOptions, so I turn it off for the inner report. To set it I need a reference to that band, so I build it into a local variable first and then pass it to the outer report in the same position. I could hide the bands from a print event instead, but that would mean looking up the current row and counting its accessories by hand, for the group header and the detail band separately. Changing NewDetailReport itself is also wrong, because other reports probably share it and may want their empty sections.

Take an object named Frame A with an empty DmdAccessories list. Today it prints its name, then the four captions, then one row with empty code, name, quantity and unit. With the setting off it prints its name and nothing below it. An object with two accessories prints its name, the captions and two rows both before and after. The object name sits in Detail1 of the outer report, so it does not depend on the inner list. I leave the outer report's own handling of an offer without any objects alone, as that is a separate question.

Band names, data members and bindings stay the same, and the caption cells are still the same fields. OfferPrintout creates the report and calls TranslateResources, and that keeps working without changes. The class summary should mention the new behaviour. A test should render one object with accessories and one without, and check that the captions appear once and both names are printed.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Accessories list: for each object the accessories with product code, name, quantity and unit.
+    /// An object without accessories prints its name only, without column headers.
     /// </summary>
     public class XtraDrariRoAccessories : DevExpress.XtraReports.UI.XtraReport
     {
@@ -35,17 +36,20 @@
             this.xrItemName = Cell("xrItemName");
             this.xrItemQty = Cell("xrItemQty");
             this.xrItemUom = Cell("xrItemUom");
+            DetailReportBand accessoriesReport = NewDetailReport("DetailReport1", "DmdObjects.DmdAccessories",
+                NewBand<GroupHeaderBand>("GroupHeader1", Add(Control<XRTable>("xrTable1", 0F, 0F), Add(new XRTableRow { Name = "xrTableRow1" },
+                    this.xrItemCode, this.xrItemName, this.xrItemQty, this.xrItemUom))),
+                NewBand<DetailBand>("Detail2", Add(Control<XRTable>("xrTable2", 0F, 0F), Add(new XRTableRow { Name = "xrTableRow2" },
+                    Cell("xrTableCode", "DmdObjects.DmdAccessories.OptimizingProductCode"), Cell("xrTableName", "DmdObjects.DmdAccessories.OptimizingProductName"),
+                    Cell("xrTableQty", "DmdObjects.DmdAccessories.Qty"), Cell("xrTableUom", "DmdObjects.DmdAccessories.UomID")))));
+            // Otherwise an object without accessories prints the column headers and one blank row.
+            accessoriesReport.ReportPrintOptions.PrintOnEmptyDataSource = false;
             this.Bands.AddRange(new Band[] {
                 NewBand<PageHeaderBand>("PageHeader", Control<XRPictureBox>("xrPicCompanyLogo", 0F, 0F), this.xrTitle),
                 NewBand<DetailBand>("Detail", this.xrOfferNumber, Label("xrLabel1", 130F, 0F, "DmdNumber")),
                 NewDetailReport("DetailReport", "DmdObjects",
                     NewBand<DetailBand>("Detail1", this.xrObject, Label("xrLabel16", 130F, 0F, "DmdObjects.ObjectName")),
-                    NewDetailReport("DetailReport1", "DmdObjects.DmdAccessories",
-                        NewBand<GroupHeaderBand>("GroupHeader1", Add(Control<XRTable>("xrTable1", 0F, 0F), Add(new XRTableRow { Name = "xrTableRow1" },
-                            this.xrItemCode, this.xrItemName, this.xrItemQty, this.xrItemUom))),
-                        NewBand<DetailBand>("Detail2", Add(Control<XRTable>("xrTable2", 0F, 0F), Add(new XRTableRow { Name = "xrTableRow2" },
-                            Cell("xrTableCode", "DmdObjects.DmdAccessories.OptimizingProductCode"), Cell("xrTableName", "DmdObjects.DmdAccessories.OptimizingProductName"),
-                            Cell("xrTableQty", "DmdObjects.DmdAccessories.Qty"), Cell("xrTableUom", "DmdObjects.DmdAccessories.UomID")))))) });
+                    accessoriesReport) });
         }
 
         /// <summary>
